Exporting every sheet of the active drawing leaves the drawing on a different sheet than the one the user was working on. Each sheet is activated in turn so that it can be saved, and nothing switches back at the end. After exporting a three-sheet drawing from its first sheet, the user ends up looking at the last sheet. The export should leave the drawing's active sheet as it was before the export, whether or not the saves succeed. The overwrite preference must still be restored even if switching back fails.

`ExportActiveDrawingAllSheets` gets the sheet names from `drawingDoc.GetSheetNames()`. When there is more than one sheet, it loops over them and calls `drawingDoc.ActivateSheet(sheetNames[i])` before each save, so the right sheet is the one written to disk. That part is correct. The trouble is what happens after the loop: the method returns from inside the `try`, and the `finally` only puts back the overwrite preference. Nothing puts back the sheet, so the drawing stays on whichever sheet was activated last.

For a user this is an unasked-for side effect of an export. Take a drawing with sheets "Sheet1", "Sheet2" and "Sheet3", where the user is on "Sheet1". Today the export writes "Part_01.pdf", "Part_02.pdf" and "Part_03.pdf" and leaves "Sheet3" active. If a save throws halfway, the drawing is left on whatever sheet was current at that moment. With the fix, the same drawing ends on "Sheet1" again, in both the normal case and the throwing case. A single-sheet drawing, or one where `GetSheetNames` returns null, goes through the branch that never calls `ActivateSheet`. It ends on its original sheet today and will still do so.

The method already follows a pattern for temporary state: it reads the previous preference value before changing it and restores it in `finally`. I want the sheet handled the same way, so I read the active sheet's name before anything changes. I put that read right after the failure list is created and before the preference is touched. That way, a failure while reading the sheet leaves nothing to undo. Reading it goes through `drawingDoc.GetCurrentSheet()`, cast to `Sheet`, then `GetName()`. I put this in a small private static helper, next to the other private helpers. It returns null when SolidWorks reports no current sheet, so the restore can simply be skipped in that case instead of failing.

I do not activate the original sheet after the loop, inside the `try`. That would miss the case where a save throws, and that case leaves the user on an arbitrary sheet, which is the one that needs restoring most. Putting the restore in `finally` covers both paths. I also considered restoring the sheet after each save. That would mean extra sheet switches for no benefit, since only the final state matters to the user.

The order inside `finally` matters. The sheet restore can throw, because it is a COM call on a document that may be in a bad state after a failed save. If it throws, the preference must still be put back, because a changed global user preference is the worse leftover. So I wrap the sheet restore in its own `try` with an inner `finally` that holds the existing preference restore, unchanged. The preference is then reset on every path, exactly as it is today.

The restore runs only when the original name is known and the loop actually ran, meaning `sheetNames` is not null and has more than one entry. In the single-sheet branch nothing was activated, so re-activating would be a needless switch and could even trigger a redraw. I ignore the return value of the restoring `ActivateSheet` call. Failing to restore the view is not an export failure, and adding it to `failures` would report a problem with a file that was saved fine. The list of returned messages, the file names, the sheet suffixes and the order of saves all stay the same.

The method's summary comment describes what the caller sees, so I add a sentence saying that the originally active sheet is activated again afterwards. The existing comments inside the loop and the file header stay true as they are: sheets are still activated one by one before each save.

A test in the drawing job tests should open a drawing with at least three sheets and activate the first one. It should then call `ExportActiveDrawingAllSheets` and check that the current sheet's name is still the first sheet's, and that one file per sheet exists with the "_01" to "_03" suffixes. A second case should start on a middle sheet, so a restore that happens to land on the first sheet cannot pass by accident. A single-sheet case should confirm that the active sheet is unchanged and the file has no suffix. If the test harness allows it, a case where a save fails should confirm that both the sheet and the value of preference 253 are back to their earlier values.

@@ -59,6 +59,8 @@
         /// The file name is suffixed with a two-digit sheet number when the drawing
         /// has more than one sheet, with no suffix for single-sheet drawings.
         /// Returns a message for every file that could not be saved.
+        /// The sheet that was active before the export is activated again afterwards,
+        /// also when a save throws.
         /// </summary>
         public IReadOnlyList<string> ExportActiveDrawingAllSheets(string folderPath, string baseFileName, string extension)
         {
@@ -77,6 +79,10 @@
             // A null result or a single sheet name leads to one file without a sheet suffix.
             string[] sheetNames = (string[])drawingDoc.GetSheetNames();
             var failures = new List<string>();
+
+            // The sheet active before the export is read first so the finally block can switch
+            // back to it; the loop below leaves the last exported sheet active otherwise.
+            string originalSheetName = GetActiveSheetName(drawingDoc);
 
             // The previous value is read before the change so the finally block can restore it,
             // even if a save throws.
@@ -112,9 +118,19 @@
             }
             finally
             {
-                _solidWorks.SetUserPreferenceIntegerValue(
-                    OverwriteSaveDialogPreference,
-                    previousOverwriteBehavior);
+                // Restoring the sheet may throw, so the preference is restored in an inner
+                // finally block to keep it reset on every path.
+                try
+                {
+                    if (originalSheetName != null && sheetNames != null && sheetNames.Length > 1)
+                        drawingDoc.ActivateSheet(originalSheetName);
+                }
+                finally
+                {
+                    _solidWorks.SetUserPreferenceIntegerValue(
+                        OverwriteSaveDialogPreference,
+                        previousOverwriteBehavior);
+                }
             }
         }
 
@@ -131,6 +147,15 @@
                 throw new InvalidOperationException(Strings.Get("Common.MustBeDrawing"));
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the name of the active sheet, or null when SolidWorks reports none.
+        /// </summary>
+        private static string GetActiveSheetName(DrawingDoc drawingDoc)
+        {
+            var sheet = drawingDoc.GetCurrentSheet() as Sheet;
+            return sheet?.GetName();
         }
 
         /// <summary>
